The caption this transparent panel draws is fixed: it always says "Hello world", in white, five pixels in from the top-left corner. Anyone placing the panel over a light background, or wanting it to show a real label, has to change the class itself. The caption text, its colour and its position should be settable on each panel, in code and in the designer, with today's look kept as the default. An empty caption should hide it. Changing a setting at runtime must not leave the old text on screen underneath the new one.

Today every path that draws the caption ends in the static DrawCaption helper. It builds a Verdana 8.25 font and calls DrawString with the literal "Hello world", Brushes.White and the point (5.0f, 5.0f). Because the helper is static and takes only a Graphics, nothing about the panel instance can change what appears. The file header even calls it "a fixed white caption", which is accurate and is exactly the limitation.

The fix is to give the panel three public settings: Caption for the text, CaptionColor for the brush colour and CaptionLocation for the top-left point. Each is backed by a private field whose initial value is what the helper hard-codes now: "Hello world", Color.White and new Point(5, 5). A panel whose settings are never touched therefore draws exactly the same pixels as before. DrawCaption stops being static and reads those fields. All its callers are instance overrides that call it as DrawCaption(g), so they need no change.

I thought about reusing the inherited Text, ForeColor and Font instead of new properties. Panel hides Text from the designer, ForeColor defaults to the system control text colour rather than white, and Font would change the current Verdana caption for every panel that inherits a different font from its parent. Adopting them would change today's appearance, so I add separate properties and leave the font as it is. For the designer I add Category, Description and DefaultValue attributes, which needs the System.ComponentModel import. The Color and Point defaults are written with the typeof form, so the designer only serialises values that differ from White and 5, 5.

The subtle part is repainting after a change. The constructor sets ControlStyles.Opaque, and OnPaintBackground only draws the caption, so the panel never erases what it drew before. If a setter just called Invalidate, OnInvalidated and OnPaint would draw the new caption over the old one. Changing "Hello world" to "Ready" would leave the tail of "Hello world" visible to the right of "Ready", with the two texts overlapping at the front. Moving the caption would leave a copy at the old spot.

So each setter calls a small helper that asks the parent to repaint the panel's Bounds with invalidateChildren set to true. The siblings and parent surface under the panel repaint first, which wipes the old caption. Then the panel itself is invalidated and draws the new caption on top. Bounds is in the parent's coordinates, which is what Parent.Invalidate expects. If the panel has no parent yet, for example when it is set up before being added to a form, the helper falls back to a plain Invalidate. Nothing beneath has been drawn at that point, so there is nothing stale to clear, and calling Invalidate before a handle exists is harmless.

Each setter returns early when the new value equals the current one, so assigning the same caption in a loop or a timer does not repaint the parent region every time. Caption turns null into an empty string, which keeps the getter from returning null. DrawCaption returns before creating a font when the caption is empty, so setting Caption to "" hides the caption completely. After the parent repaints the area, nothing is drawn on top.

The colour also needs a real brush now. Brushes.White is a shared cached brush and must not be disposed. A SolidBrush made from captionColor is new for each call, so it goes in a using block next to the font's. DrawString then takes captionLocation.X and captionLocation.Y, and those ints widen to float implicitly. With the default point that gives the same 5.0f, 5.0f as today.

Some examples. With no settings changed, the panel draws white "Hello world" at (5, 5), exactly as before. If the form sets CaptionColor to Color.Black and CaptionLocation to (20, 40), the parent repaints the panel's rectangle, the white text at (5, 5) disappears, and black "Hello world" appears at (20, 40) on every later repaint, resize or invalidation. If Caption is set to null, the getter returns an empty string and the panel shows no caption, only whatever lies under it.

The file header comment has to change with this, since "fixed white caption" would no longer be true. I reword it to say the caption's text, colour and position can be set, with white "Hello world" near the top-left corner as the default, and that changing them repaints the area beneath. Hit testing, the WS_EX_TRANSPARENT style, the constructor's styles and the override set are all untouched.

A test should pin down the defaults: Caption is "Hello world", CaptionColor is White and CaptionLocation is (5, 5). It should check that assigning null reads back as an empty string. It should check that assigning the same value twice triggers only one invalidation of the parent, which a test can observe through the parent's Invalidated event. It should check that a panel without a parent accepts changes without throwing. A visual check on a form with a coloured background should confirm that changing the caption at runtime leaves no trace of the previous text.

@@ -1,12 +1,14 @@
 /*
  * Makes a Panel that lets what lies beneath show through and passes mouse hits to it, while
- * drawing a fixed white caption at its top-left corner. Painting, resizing, region changes,
- * invalidation and printing all redraw the caption through the shared DrawCaption helper so it
- * stays visible.
+ * drawing a caption whose text, colour and position can be set (by default a white
+ * "Hello world" near its top-left corner). Painting, resizing, region changes, invalidation and
+ * printing all redraw the caption through the shared DrawCaption helper so it stays visible.
+ * Changing a caption setting repaints the area beneath the panel so the old caption is cleared.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace BafflerStandalone3
 {
@@ -14,6 +16,10 @@
     {
         private int WM_NCHITTEST = 0x84;
         private int HTTRANSPARENT = -1;
+
+        private string caption = "Hello world";
+        private Color captionColor = Color.White;
+        private Point captionLocation = new Point(5, 5);
 
         public TransparentPanel()
         {
@@ -23,6 +29,63 @@
             // is not covered.
             SetStyle(ControlStyles.Opaque, true);
             SetStyle(ControlStyles.Selectable, false);
+        }
+
+        [Category("Appearance")]
+        [Description("Text drawn on the panel. An empty string hides the caption.")]
+        [DefaultValue("Hello world")]
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue == caption)
+                    return;
+                caption = newValue;
+                RedrawUnderneath();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the caption text.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color CaptionColor
+        {
+            get { return captionColor; }
+            set
+            {
+                if (value == captionColor)
+                    return;
+                captionColor = value;
+                RedrawUnderneath();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Top-left corner of the caption, relative to the panel.")]
+        [DefaultValue(typeof(Point), "5, 5")]
+        public Point CaptionLocation
+        {
+            get { return captionLocation; }
+            set
+            {
+                if (value == captionLocation)
+                    return;
+                captionLocation = value;
+                RedrawUnderneath();
+            }
+        }
+
+        // The panel never erases its own background, so invalidating only the panel would leave
+        // the old caption under the new one. Repainting the parent's area beneath the panel clears
+        // it first; the panel is invalidated along with it and draws the new caption on top.
+        private void RedrawUnderneath()
+        {
+            if (Parent != null)
+                Parent.Invalidate(Bounds, true);
+            else
+                Invalidate();
         }
 
         protected override CreateParams CreateParams
@@ -78,10 +141,13 @@
             DrawCaption(e.Graphics);
         }
 
-        private static void DrawCaption(Graphics g)
+        private void DrawCaption(Graphics g)
         {
+            if (string.IsNullOrEmpty(caption))
+                return;
             using (Font font = new Font("Verdana", 8.25f))
-                g.DrawString("Hello world", font, Brushes.White, 5.0f, 5.0f);
+            using (Brush brush = new SolidBrush(captionColor))
+                g.DrawString(caption, font, brush, captionLocation.X, captionLocation.Y);
         }
 
         protected override void WndProc(ref Message m)
